A single failure in the presence provider can leave it partly dead until the add-in restarts. If the reported location cannot be stored, presence listeners are not told about the new info and live updates are not set up. A retrieval that fails to start blocks every later one, a failed subscription is never retried, and one task that will not stop keeps the others running. An empty result after setting the state also throws. Each of these should be contained and recoverable, and the logged error should say which step went wrong.

The weakness is not that exceptions go uncaught. Most of these paths already have a catch. The trouble is where the catch sits and what state is left behind when it runs. Several steps share one handler, so the first one to throw cancels everything after it, and some fields that later calls treat as a flag keep a value that no longer means anything.

The clearest case is the successful retrieval. The listener saves the location, notifies the presence listeners and then subscribes to the presence delegate, all inside one try. Saving the location means reading and perhaps writing the configuration, which is the least important of the three steps and a likely one to fail. When it does, control jumps to the catch, nobody is notified, and the subscription is skipped as well.

Take a reported location of "Room B" that is not yet in the configured list, with writeConfiguration throwing because the store cannot be written. Today the exception leaves saveLocation, the notification never runs, presenceDelegate stays null, and the log says only "Exception after presence execution". With the failure handled inside saveLocation, the same input logs a configuration error, the listeners receive the info, and the subscription goes ahead.

I put that handler in saveLocation instead of around the call. The remembered location is a convenience and no caller has a sensible way to react to its loss, so the method that owns the configuration work is the right place to absorb it. The path for changes pushed by the delegate probably calls the same method, and it then gains the same protection without a second copy of the catch. Swapping the order, notifying first and saving second, would help the listeners but would still let a write error cancel the subscription.

The try inside saveLocation starts at readConfiguration, so it also covers a configuration that cannot be read and a location list that cannot be copied. The sorting and the insertion at the complement of the search index stay exactly as they are, because they are not at fault. I keep the location itself out of the error text. It is free text, the logger probably treats its first argument as a format string, and a stray brace there could turn one error into another.

The subscription has a second fault of its own. The delegate is stored in presenceDelegate before addPresenceEventListener is called, and that field is also the test for whether a subscription is needed. If the add call throws, the field is non-null although nothing is subscribed, so each later successful retrieval sees a delegate and does nothing. Pushed changes then never arrive until the provider is told that the service is unavailable.

Holding the delegate in a local and assigning the field only after the add call returns makes the field mean what the condition assumes. With a throwing add, today the field ends up set and the next retrieval skips the block; afterwards it stays null and the next retrieval tries again. I also give the subscription its own try, so trouble in processing the result no longer decides whether live updates are set up. The final clearing of presenceInfoTask stays after both blocks, and its comment has to say so.

Starting the retrieval has the same kind of stale flag. The catch in updateUserPresenceInfo only logs, yet a new task is created only while presenceInfoTask is null. If run throws after the assignment, the listener probably never hears of that task, so nothing clears the field and every later call is silently ignored. Setting it to null in the catch lets the next availability event or refresh try again. If the constructor is what throws, the field is already null and the assignment is harmless.

The listener for a changed state has a smaller version of this. It calls ToString on the result and clears setPresenceStateTask only afterwards. With a null result, today that gives a NullReferenceException out of the callback and a finished task left in the field. Clearing first and letting string concatenation handle the value means null just logs an empty state. For a real state the text is the same, since concatenation calls ToString itself. A result of the wrong type would still throw from the cast, but the field is clean by then.

Shutting down matters as well. stopPresenceTasks calls stop on each held task with nothing around it, so an exception from the first one leaves the rest running and also escapes into onPridaLorUnavailable, where it skips the unsubscription. Catching per task fixes both effects. I include the type name of the task in the message, because four kinds of task go through that one line and the exception alone may not tell them apart.

I do not clear a task field when stopping that task fails. The task may well still be running, and its listener is the one that should report its end. Wiping the field here would allow a second task beside one that is still alive. That is a different judgement from the failed start, where there is no sign that anything is running at all.

In onPridaLorUnavailable the delegate is forgotten only if the removal succeeds. A throwing removal keeps the field set and blocks the next subscription, so I move the assignment into a finally. The cost is that the adapter could still be registered with the delegate and be added a second time later. Whether the delegate ignores duplicates still has to be checked, but hearing one change twice is far better than hearing none. The old message about an exit task is replaced, because once the tasks handle their own failures it is the unsubscription that can realistically go wrong there.

For correct behaviour nothing changes for callers. The ribbon menu registers a presence listener and reads the current and supported states, and the message code switches on currentmode; none of those members change. What a caller can notice is that notifications arrive despite a configuration error, that a refresh works again after a failed start, and that the error texts are different. Anyone searching logs for the old wording has to adjust.

A test should pin down recovery more than the wording. Worth covering are a configuration write that throws while a registered listener still gets the info, a delegate whose add call throws once and is subscribed on the second successful retrieval, and a task whose run throws followed by a call that does start a retrieval. For shutdown, one task with a throwing stop should not prevent the next from being stopped or the adapter from being removed. One question stays open: setLocations runs before the write, so if the configuration object is shared between reads, a location whose write failed may look already known next time. That loses at most a remembered entry, so I leave it alone.

@@ -121,26 +121,37 @@
                             if (parent.userPresenceInfo != null)
                             {
                                 string location = parent.userPresenceInfo.getLocation();
+                                // A failure to save is logged in saveLocation, so the listeners
+                                // are notified in any case.
                                 parent.saveLocation(location);
                                 parent.notifyPresenceEventListenerOnPresenceInfoChanged(parent.userPresenceInfo);
                             }
                         }
                     }
+                }
+                catch (Exception ex)
+                {
+                    log.error("Exception while processing the presence information {0}", new object[] { ex });
+                }
+                try
+                {
                     // Subscribes myPresenceEventAdapter only while no delegate is held.
                     // onPridaLorUnavailable resets presenceDelegate to null, so the next
-                    // successful retrieval subscribes again.
+                    // successful retrieval subscribes again. The field is set only after the
+                    // subscription has succeeded, so a failed attempt is repeated as well.
                     if (parent.presenceDelegate == null)
                     {
-                        parent.presenceDelegate = PresenceDelegateFactory.getInstance();
-                        parent.presenceDelegate.addPresenceEventListener(parent.myPresenceEventAdapter);
+                        PresenceDelegate newDelegate = PresenceDelegateFactory.getInstance();
+                        newDelegate.addPresenceEventListener(parent.myPresenceEventAdapter);
+                        parent.presenceDelegate = newDelegate;
                     }
                 }
                 catch (Exception ex)
                 {
-                    log.error("Exception after presence execution {0}", new object[] { ex });
-                }
-                // Placed after the try/catch so the field is cleared even when processing the
-                // result throws.
+                    log.error("Exception while subscribing to the presence delegate {0}", new object[] { ex });
+                }
+                // Placed after both try/catch blocks so the field is cleared even when processing
+                // the result or subscribing throws.
                 parent.presenceInfoTask = null;
             }
         }
@@ -181,9 +192,11 @@
             {
                 lock (parent.setPresenceStateTaskLock)
                 {
+                    // Cleared first so that an unexpected result cannot leave the finished task in
+                    // the field.
+                    parent.setPresenceStateTask = null;
                     UserPresenceState userPresenceState = (UserPresenceState)result;
-                    log.info("The presence state has been set to " + userPresenceState.ToString(), Array.Empty<object>());
-                    parent.setPresenceStateTask = null;
+                    log.info("The presence state has been set to " + userPresenceState, Array.Empty<object>());
                 }
             }
         }
@@ -383,7 +396,10 @@
             }
             catch (Exception e)
             {
-                log.error("Error while starting tasks {0}", new object[] { e});
+                log.error("Error while starting the presence information task {0}", new object[] { e });
+                // A new task is created only while the field is null, so a task that failed to start
+                // must not stay in it.
+                presenceInfoTask = null;
             }
         }
 
@@ -626,7 +642,16 @@
             {
                 if (task != null)
                 {
-                    task.stop();
+                    // Caught per task so that the remaining tasks are still stopped and the caller
+                    // can go on with its own cleanup.
+                    try
+                    {
+                        task.stop();
+                    }
+                    catch (Exception ex)
+                    {
+                        log.error("Error while stopping " + task.GetType().Name + " {0}", new object[] { ex });
+                    }
                 }
             }
         }
@@ -643,22 +668,32 @@
                 location = location.Trim();
                 if (!string.IsNullOrEmpty(location))
                 {
-                    IConfiguration configuration = ConfigurationManager.readConfiguration();
-                    if (configuration != null)
-                    {
-                        List<string> locations = new List<string>(configuration.getLocations());
-                        // BinarySearch needs sorted input. A negative result is the bitwise
-                        // complement of the insertion point, so inserting at ~index keeps the list
-                        // sorted. Example: with "Room A" and "Room C", searching for "Room B"
-                        // returns -2, ~(-2) is 1, and the list becomes Room A, Room B, Room C.
-                        locations.Sort();
-                        int index = locations.BinarySearch(location);
-                        if (index < 0)
+                    try
+                    {
+                        IConfiguration configuration = ConfigurationManager.readConfiguration();
+                        if (configuration != null)
                         {
-                            locations.Insert(~index, location);
-                            configuration.setLocations(locations.ToArray());
-                            ConfigurationManager.writeConfiguration(configuration);
+                            List<string> locations = new List<string>(configuration.getLocations());
+                            // BinarySearch needs sorted input. A negative result is the bitwise
+                            // complement of the insertion point, so inserting at ~index keeps the
+                            // list sorted. Example: with "Room A" and "Room C", searching for
+                            // "Room B" returns -2, ~(-2) is 1, and the list becomes Room A,
+                            // Room B, Room C.
+                            locations.Sort();
+                            int index = locations.BinarySearch(location);
+                            if (index < 0)
+                            {
+                                locations.Insert(~index, location);
+                                configuration.setLocations(locations.ToArray());
+                                ConfigurationManager.writeConfiguration(configuration);
+                            }
                         }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Remembering the location is only a convenience, so a configuration problem
+                        // must not keep the caller from passing on the presence info.
+                        log.error("Error while saving the location to the configuration {0}", new object[] { ex });
                     }
                 }
             }
@@ -686,13 +721,21 @@
                 stopPresenceTasks();
                 if (presenceDelegate != null)
                 {
-                    presenceDelegate.removePresenceEventListener(myPresenceEventAdapter);
-                    presenceDelegate = null;
+                    try
+                    {
+                        presenceDelegate.removePresenceEventListener(myPresenceEventAdapter);
+                    }
+                    finally
+                    {
+                        // Reset even when the removal throws, because a delegate left in the field
+                        // would block the next subscription.
+                        presenceDelegate = null;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                log.error("Error while exit task {0}", new object[] { ex });
+                log.error("Error while unsubscribing from the presence delegate {0}", new object[] { ex });
             }
         }
 
